The registration tests only prove that Back from the first page saves nothing. Nothing checks that moving Back and Next between the later pages also leaves the customer table alone, or that Finish writes exactly one row. A wizard that stores a draft on Next, or a duplicate on Finish, would pass. The tests should pin down that the customer is written once, and only on Finish.

Today the address-page test types names, goes Next, types an address, goes Back, checks the last name and goes Next again, then finishes. Afterwards it looks the customer up with site.Row("Customer", "LastName", "Diaz") and compares the address columns. The groups-page test works the same way through site.Row("Customer", "EMail", "eve@example.org") and checks that the Id is "2". Both tests find one matching row and inspect it. Neither counts the rows, and neither looks at the table while the user is still moving between pages. So the only saving rule under test is "Back from page one saves nothing". The rule that matters for a multi-page wizard, that Next and Back never save and Finish saves once, is untested.

Here is one concrete failure the current lines miss. Suppose a wizard inserts the customer when Next leaves the name page and inserts again on Finish. The address test then ends with four Customer rows: the seeded one and three Diaz rows. The lookup by LastName probably still returns a Diaz row with matching fields, so the test passes. With the new checks, Assert.Single(site.Rows("Customer")) right after Back already fails, because the table holds two rows. Another wizard might save as soon as the groups page is reached and later update that row on Finish. It would end with Id "2" and the .org email, which passes every present assertion. The new Assert.Single straight after reaching the groups page catches it.

I keep the approach the file already uses. Assert.Single(site.Rows("Customer")) appears in the Back test, and site.Rows(...).Count appears in the membership count. So I assert the row count at each navigation point and Assert.Equal(2, site.Rows("Customer").Count) after Finish. I could instead search for a row under the first email "eve@example.com" and expect none. But I am not sure how site.Row behaves when nothing matches, and a count says more anyway: exactly one customer was added in all. To check the tables mid-flow I have to break the chained Check(...).Click("idBackButton").Click("idNextButton") into steps. While doing that I also assert that Back from the groups page lands on CustomerAddress.aspx. That should probably hold, since the groups page is reached by Next from the address page.

The WithNoSubscriberGroups case stays as it is. There the second Next is meant to save, as its comment says, so the "Next never saves" rule does not apply when the groups page is skipped. The first-page test is already covered. The header comment still holds, and the comments I touch are updated to state the new expectations. The existing field checks, including the box at index 1 staying checked, Id "2" and the membership count of 2, all stay exactly as they are.

After the change, the address test checks the Customer table is still a single row after Back and again after Next. After Finish it expects exactly two rows. The groups test checks for a single row on arrival, after Back and after Next, and for two rows after Finish with the changed email.

@@ -66,13 +66,19 @@
             Assert.Equal("CustomerAddress.aspx", page.Path);
             // Back keeps the names typed earlier, and Next again restores the address typed before
             // leaving.
+            // Neither move saves anything: the table keeps only its seeded customer until Finish.
             page = page.Set("idAddressText1", "9 Oak Lane").Set("idCityText", "Dover").Click("idBackButton");
             Assert.Equal("RegisterCustomer.aspx", page.Path);
             Assert.Equal("Diaz", page["idLastText"]);
+            Assert.Single(site.Rows("Customer"));
             page = page.Click("idNextButton");
             Assert.Equal("9 Oak Lane", page["idAddressText1"]);
+            Assert.Single(site.Rows("Customer"));
             page = page.Set("idStateText", "DE").Set("idZipText", "19901").Set("idCountryText", "USA").Click("idFinishButton");
             Assert.Equal("main.htm", page.Path);
+            // Finish adds exactly one row next to the seeded one, so the trips through Back and Next
+            // left no draft or duplicate behind.
+            Assert.Equal(2, site.Rows("Customer").Count);
             var customer = site.Row("Customer", "LastName", "Diaz");
             Assert.Equal(new[] { "9 Oak Lane", "Dover", "DE", "19901", "USA" },
                 new[] { "Address1", "City", "State", "Zip", "Country" }.Select(c => customer[c]));
@@ -91,13 +97,21 @@
             Assert.Equal("CustomerGroups.aspx", page.Path);
             Assert.Equal("eve@example.com", page["idEmailText"]);
             Assert.Contains("Weekly Specials", page.Html);
+            // Reaching the groups page saves nothing yet; the customer is written only on Finish.
+            Assert.Single(site.Rows("Customer"));
             // The box at index 1 stays checked after Back and Next, while index 0 was never
-            // checked and reads null.
-            page = page.Check("idGroupCheckBoxList$1", true).Click("idBackButton").Click("idNextButton");
+            // checked and reads null. Neither move saves the customer.
+            page = page.Check("idGroupCheckBoxList$1", true).Click("idBackButton");
+            Assert.Equal("CustomerAddress.aspx", page.Path);
+            Assert.Single(site.Rows("Customer"));
+            page = page.Click("idNextButton");
             Assert.Null(page["idGroupCheckBoxList$0"]);
             Assert.NotNull(page["idGroupCheckBoxList$1"]);
-            // The email changed on the groups page is the one saved.
+            Assert.Single(site.Rows("Customer"));
+            // The email changed on the groups page is the one saved, and it is saved once: two rows
+            // in all means nothing was left under the email typed first.
             Assert.Equal("main.htm", page.Set("idEmailText", "eve@example.org").Click("idFinishButton").Path);
+            Assert.Equal(2, site.Rows("Customer").Count);
 
             string id = site.Row("Customer", "EMail", "eve@example.org")["Id"];
             Assert.Equal("2", id);
